Text that starts at or below the bottom of a page is not carried over properly. Below the edge, it moves to the next page with a negative height, and any continuation may land on that same page again. Exactly at the edge, it does not move at all. Such text should start on the following page, use the room there, and continue on later pages without overlapping.

When the fitted bounds come out with a negative height, LayoutOnPage takes a new page from jpd, records it in state.jtu and sets Y to the top margin. But it copies bounds.Height into the new rectangle unchanged. That number is the shortfall on the page just left and says nothing about the page the text is now on. Take a client height of 800 and a start at Y 900 with no height given: the fitted height is -100. With a top margin of 40 on the new page, the text is laid out in a rectangle at Y 40 that is still -100 high. How the string layouter treats such a height still has to be checked, but it is probably either no limit or no room, and both are wrong.

The test is also strict. A start at Y 800 on the same page gives a height of exactly 0, so the move is skipped and the text stays on a page with no space left. That is the same situation as -100, so the condition should include zero. The exemption for pages with IsConvertFromXps has its own reason, and I leave it alone.

The second half of the problem is in the loop that continues the remainder. It calls jpd(page), where page is the local variable of the loop. The move inside LayoutOnPage only reassigns that method's own parameter, so the loop still holds the page the text has left. Asking jpd for the page after it probably gives the page that has just been filled, and the remainder would be drawn over the first part. Once the height is right, a long text really does leave a remainder there, so correcting the height alone would make this easier to hit. state.jtu already holds the page that was used, so the loop should go on from that. Without a move it is the same page that was passed in, so ordinary pagination asks jpd about the same page as today. A NextPage set by the end handler still wins.

For the height I pass a zero height through FitBoundsToPage again, this time with the new page, instead of writing the subtraction a second time. In the example this gives 800 - 40 = 760 if the new page has the same client height, and it follows the new page's own size if that differs. X, width and the top margin as the start stay as they are. I could let the loop handle the move instead, but that would change when the page events are raised, which nobody needs for this.

Tests should pin down a start below the edge, a start exactly on it, and one just above it that must not move. The first two should report the following page in the result, which is a visible change for the start on the edge. A text longer than one page, started below the edge, should continue on the page after the one it was moved to, with no page used twice. A handler that sets NextPage should still decide where the remainder goes.

@@ -53,7 +53,10 @@
 			bounds = jpa(param);
 			text = state.jtx;
 			// A next page set by the end handler takes precedence over the one jpd produces.
-			page = (endArgs != null && endArgs.NextPage != null) ? endArgs.NextPage : jpd(page);
+			// LayoutOnPage may have moved the text to a later page than the one it was given, so the
+			// continuation follows the page in the state; following the local page could lead back
+			// to a page that already holds text.
+			page = (endArgs != null && endArgs.NextPage != null) ? endArgs.NextPage : jpd(state.jtu);
 		}
 		return GetLayoutResult(state);
 	}
@@ -85,15 +88,18 @@
 		state.jtx = text;
 		state.jtu = page;
 		bounds = FitBoundsToPage(page, bounds);
-		// A negative height here means the area starts below the page's client area, so layout
-		// moves to the top margin of the page jpd returns.
-		if (bounds.Height < 0f && !page.IsConvertFromXps)
+		// A zero or negative height here means the area starts at or below the bottom of the page's
+		// client area, so layout moves to the top margin of the page jpd returns.
+		if (bounds.Height <= 0f && !page.IsConvertFromXps)
 		{
 			LanvoDex.PdfNewPage newPage = jpd(page);
 			page = newPage;
 			LanvoDex.Graphics.PdfMargins margins = newPage.Section.PageSettings.Margins;
 			state.jtu = page;
-			bounds = new System.Drawing.RectangleF(bounds.X, margins.Top, bounds.Width, bounds.Height);
+			// The height measured on the page just left does not apply to the new one. It is reset
+			// to zero, which FitBoundsToPage replaces with the space below the top margin.
+			bounds = new System.Drawing.RectangleF(bounds.X, margins.Top, bounds.Width, 0f);
+			bounds = FitBoundsToPage(page, bounds);
 		}
 		LanvoDex.Graphics.PdfStringLayouter layouter = new LanvoDex.Graphics.PdfStringLayouter();
 		System.Drawing.SizeF clientSize = page.GetClientSize();
